When a barrel is destroyed, its crash effect can be cut off partway. The object goes away after the longest particle lifetime in the effect, which ignores layers that start late, emit over a period or play at a slower speed. Looping layers vanish mid-emission.

The barrel should stay until every layer has had time to play out. Looping layers should run one pass and then fade instead of popping out. Barrels with no effect, or whose effect ends early, must still go as promptly as today. It is fine that a barrel counts as dying for longer while its effect plays.

The destroy state decides how long a crashed barrel lingers through one number, _lifeTime. On entry it walks the particle systems of the crash effect and keeps the largest startLifetime. Each frame it subtracts Time.deltaTime, and when the value reaches zero the object is taken off the dying list and destroyed, unless the effect is missing or reports itself dead first.

The trouble is what startLifetime measures. It is how long one particle lives after it is born, and it says nothing about when the system begins or how long it keeps producing particles. Those are startDelay and duration, and neither enters the calculation. The countdown starts on entry, so it is only right for a system that emits everything at the very first moment. The effect is created with the barrel's own transform passed along, so it probably sits under the barrel and disappears with it.

Take an effect with two one-shot systems. The first has a start delay of 0.3, a duration of 0.5 and a particle lifetime of 0.4; the second has no delay, a duration of 0.2 and a lifetime of 0.6. Today the wait is the larger lifetime, 0.6 seconds. The first system emits from 0.3 until 0.8, so the barrel goes while it is still emitting. Adding the three parts gives 1.2 for the first system and 0.8 for the second, so the wait becomes 1.2, which is exactly when a particle born at the end of the first system's emission expires.

Playback speed belongs in the same sum. Delay, duration and lifetime are all in simulation time, while the countdown runs on frame time. If the first system above plays at half speed, it needs 2.4 seconds of frame time. I divide by playbackSpeed for that reason. A speed of zero or below would give infinity or a negative number, so in that case I take the time as it stands; a frozen system then cannot hold the barrel forever. A system that plays faster than normal gets a proportionally shorter share, which is also correct.

Looping systems need a decision, because they have no natural end. Today one with a duration of 1.0 and a lifetime of 0.5 is destroyed at 0.5 seconds, halfway through its first pass. Merely lengthening the wait to 1.5 would move the pop later without removing it, since the system would still be emitting at that moment. So I let a looping system complete one pass, stop its emission at 1.0 second, and leave the remaining half second for the particles already out to fade. Its total is the same sum as for a one-shot system, so no separate rule is needed for the wait.

Stopping has to be done per system rather than for the whole effect at once. A child system may have its own delay and a longer pass than its parent, and stopping the hierarchy from the parent would cut that child short. ParticleSystem.Stop takes a flag for its children, and I pass false. A system that is already stopped is skipped, so the call is not repeated every frame.

To know when a pass is complete I need the time since entry, and the countdown alone does not give it, since it starts from the slowest system's total. I could store that total and subtract, but a second clock that counts up is easier to read beside the first. It is reset on entry, and _lifeTime is now assigned there instead of being raised from whatever it held before. For a freshly built state that makes no difference; if the same state were ever entered again, it would no longer begin from a leftover value.

One alternative is to drop the countdown and trust IsAlive on the effect's particle controller. The present code already uses it as an early exit, yet it keeps a time limit next to it, and a looping effect would probably report itself alive indefinitely. I keep both conditions. Another is a fixed grace period on top of the lifetime, but any such figure is a guess that is too short for some effects and too long for others, while the systems already carry the real values.

The two removal branches in Update do exactly the same two calls, so they become one condition, with the missing-effect check first. That order matters, because the controller may only be read when the effect exists. After removal Update returns, so no particle system is touched on a frame where the object has just been handed over for destruction. An effect with no particle systems still has a play time of zero and is removed on the first frame, as is a barrel with no effect at all.

The effect could be deleted while the barrel waits. If all of it goes, the missing-effect condition ends the wait. If only one of its systems goes, the collected array holds a destroyed reference, so the loop handling tests each entry for null before reading it. The play time itself is computed on entry, right after the systems are gathered, so it needs no such test.

There is a cost to weigh. A system that fires a single burst but carries a long duration now counts for that whole duration. With a duration of 5 and a lifetime of 1, the limit goes from 1 second to 6, unless the controller reports the effect finished sooner. The barrel also stays registered as dying for that time. The task accepts this, but whatever waits on dying objects still has to be checked, and crash effects with needlessly long durations may be worth trimming.

_lifeTime stays a protected field with the same name and still means the seconds left, so a derived state that reads it keeps working. Barrel constructs the state with only itself as argument, and that constructor is untouched. The header comment describes the wait as the longest particle lifetime, which would now be false, so it has to be reworded along with the comment on the countdown.

A test should pin the two-system example at 1.2 seconds, and the first system alone at half speed at 2.4. It should check that the looping example is still emitting shortly before 1.0 second, has stopped shortly after, and that the barrel is removed at about 1.5, allowing one frame of slack. Finally it should confirm removal on the first update when there is no effect, and early removal when the controller reports the effect dead before the time is up.

@@ -2,9 +2,9 @@
  * States that drive a Barrel: an empty global state, an idle state with no behavior of its own, a
  * damaged state and a destroy state. The damaged state plays the clash animation once and falls
  * back to idle when it stops. The destroy state hides the object, spawns the barrel's crash effect
- * and registers the object as dying. Each frame after that it counts down the effect's longest
- * particle lifetime, then removes and destroys the object once the effect is missing, finished or
- * timed out.
+ * and registers the object as dying. Each frame after that it counts down the play time of the
+ * effect's slowest particle system and stops looping systems after one pass, then removes and
+ * destroys the object once the effect is missing, finished or timed out.
  */
 using UnityEngine;
 using Constants;
@@ -65,10 +65,39 @@
 //------------------------------------------------------------------------------
 public class BarrelDestroyState : BarrelStateBase {
   protected SimpleEffect _destroyEffect;
+  // Seconds left until every particle system of the effect has played out.
   protected float _lifeTime;
+  // Seconds since Enter; tells when a looping particle system has completed its pass.
+  protected float _elapsedTime;
+  protected ParticleSystem[] _effectParticles = new ParticleSystem[0];
 
   public BarrelDestroyState(StageObjectBase owner) : base(owner) {
     _barrel = owner as Barrel;
+  }
+
+  // Converts simulation time of a particle system to seconds; at half speed 1 becomes 2. A speed of
+  // zero or less would never get there, so the time is then taken as it is.
+  protected float ToPlaySeconds(ParticleSystem particle, float time) {
+    return particle.playbackSpeed > 0 ? time / particle.playbackSpeed : time;
+  }
+
+  // Seconds until a particle system has emitted for one pass: its start delay plus its duration.
+  protected float GetEmitTime(ParticleSystem particle) {
+    return ToPlaySeconds(particle, particle.startDelay + particle.duration);
+  }
+
+  // Seconds until the last particle of the slowest system is gone; e.g. systems that need 1.2 and
+  // 0.8 give 1.2. With no effect or no particles it is 0.
+  protected float GetEffectPlayTime() {
+    float playTime = 0;
+    for (int i = 0; i < _effectParticles.Length; ++i) {
+      ParticleSystem particle = _effectParticles[i];
+      float endTime = GetEmitTime(particle) + ToPlaySeconds(particle, particle.startLifetime);
+      if (playTime < endTime) {
+        playTime = endTime;
+      }
+    }
+    return playTime;
   }
 
   public override void Enter() {
@@ -85,14 +114,9 @@
     //@ effect
     int effectFullPathKey = _barrel._CrashEffectFullPathKey;
     _destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform);
-    // _lifeTime becomes the largest startLifetime among the effect's particle systems; e.g. 0.5
-    // and 1.2 give 1.2. It starts at 0, so with no effect or no particles it stays 0.
-    ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
-    for (int i = 0; i < particles.Length; ++i) {
-      if (_lifeTime < particles[i].startLifetime) {
-        _lifeTime = particles[i].startLifetime;
-      }
-    }
+    _effectParticles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
+    _elapsedTime = 0;
+    _lifeTime = GetEffectPlayTime();
 
     //@ sound
     PlayObjectSound(454215);                    // 454215_sndStgobjcl_clash_obj_02_vol 
@@ -103,18 +127,32 @@
   }
 
   public override void Update() {
-    // Counts down the lifetime from Enter; 1.2 seconds at 60 frames per second reaches zero after
+    // Counts down the play time from Enter; 1.2 seconds at 60 frames per second reaches zero after
     // about 72 frames.
     _lifeTime -= Time.deltaTime;
+    _elapsedTime += Time.deltaTime;
     // Without an effect there is nothing to wait for, so removal happens on the first frame.
-    if (_destroyEffect == null) {
+    if (_destroyEffect == null || _destroyEffect._ParticleController.IsAlive == false || _lifeTime <= 0) {
       SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
       SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
-    } else if (_destroyEffect._ParticleController.IsAlive == false || _lifeTime <= 0) {
-      SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
-      SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
+      return;
     }
 
+    StopFinishedLoops();
+  }
+
+  // Looping systems never end by themselves: after one pass each stops emitting, and the particles
+  // already out fade during the rest of the play time. Children are stopped by their own pass.
+  protected void StopFinishedLoops() {
+    for (int i = 0; i < _effectParticles.Length; ++i) {
+      ParticleSystem particle = _effectParticles[i];
+      if (particle == null || particle.loop == false || particle.isStopped) {
+        continue;
+      }
+      if (_elapsedTime >= GetEmitTime(particle)) {
+        particle.Stop(false);
+      }
+    }
   }
 
   public override void Leave() {
